Lifetime charge and discharge totals in a decoded pack analog reply turn negative once the raw 32-bit value reaches 0x80000000. A running total can never be below zero, so anything that shows or compares these four figures gets nonsense for a heavily used pack. The totals should decode as unsigned across their whole range. Every multi-byte field in the reply should follow one consistent reading rule, with pack current the only signed value, so that a sign never depends on how a single field happens to be read. All other decoded values must stay as they are.

The four lifetime totals, TotalChargeCapacity, TotalChargeElectronic, TotalDischargeCapacity and TotalDischargeElectronic, are each built from four bytes with shifts of 24, 16 and 8, and the sum goes into a double. The double gives the impression that there is plenty of room, but the arithmetic is finished before the conversion happens. A byte is promoted to int before it is shifted, so the whole expression is a signed 32-bit sum, and the top bit of the first byte lands on the sign bit.

Take the bytes 0x80,0x00,0x00,0x00. Today the first term is 128 shifted left by 24, which as an int is -2147483648. The other terms add nothing, and the double stores -2147483648. Read as unsigned, the same bytes give 2147483648. The bytes 0xFF,0xFF,0xFF,0xFE behave the same way: they come out as -2 now and should come out as 4294967294. A small total such as 0x00,0x01,0x86,0xA0 is 100000 under either reading, which is why the fault stays hidden for the lower half of the range.

The 16-bit fields do not have this problem, because nearly all of them end in an explicit cast. Cell voltages, temperatures, pack voltage, cycles and the average temperature are cast to ushort, and PackCurrent is cast to short on purpose. Design capacity has no cast, but two bytes cannot reach the sign bit of an int, so it is safe by luck of width. The sign of each field is therefore settled separately on each line, and the four totals are the lines where nobody settled it.

The smallest remedy is a uint cast around each of the four sums. It would give correct numbers, but it leaves the cause in place: the same expression is still written out by hand for every field, and the next four-byte field can be copied with the cast missing. Changing the first term alone to uint is no better, since adding int terms to a uint moves the sum to long, and the line then works for a reason that is hard to see.

I prefer three small readers next to the cursor: one for an unsigned word, one for a signed word and one for an unsigned double word. Each name states the width and the sign, so a decoding line says what it expects. The double word is made from two unsigned words held in uint variables, with the high one shifted by 16. A uint has no sign bit, so the top bit of the first byte is simply worth 2147483648.

Making them local functions suits this method. They share new_bytes and index directly, so there is no cursor to pass by reference. It also keeps them out of the class: BS_PACE_RS485_LS_V13 is partial and inherits from RS485Protocal, so a new private method could meet an existing member of the same name. The language level is no obstacle, since the file already uses a file-scoped namespace, which is newer than local functions.

BitConverter would be the obvious library alternative, but it follows the byte order of the machine, so each field would need reversing first. BinaryPrimitives reads big-endian directly, yet it wants a span at a given offset, and the cursor would then have to be advanced by hand after each read. A wrong step there would shift every later field, which is a worse failure than the one I am fixing. Keeping index++ inside the readers ties the advance to the read.

Order of evaluation matters because the cursor moves as a side effect. C# evaluates operands from left to right, so the present expressions take the high byte first. The readers take the high byte in one statement and the low byte in the next, and the double word takes its high word before its low word. Each word still consumes two bytes and each total four, so every following field starts at the same position. The single index++ that skips a byte before full capacity is not a multi-byte read and stays where it is.

The other values must not move. A cell voltage of 0x0C,0xE4 is 3300 before and after. A current of 0xFF,0x9C is 65436 as an unsigned word, and casting that to short gives -100, exactly what the present cast produces. Remaining, full and design capacity still start from a raw word between 0 and 65535 and are multiplied by 10 afterwards. The conversion from uint to double is exact, so the totals lose no precision either.

A truncated reply needs no new treatment. An index past the end of new_bytes raises the same exception inside a reader as it does inline, and it passes up to the decoding code that made the read. The opening comment promises null for any read past the end, and that promise holds. I also want that comment to state the sign rule, since it already describes how multi-byte fields are read. The remark that the last total is read in full like the other three can give way to one that explains why all four are unsigned.

For callers, SumPackAnalog keeps its signature, and the call that passes _rpack.Bytes, the 0xFF check and _rpack.InfoLen compiles as it does now. The totals are still assigned as doubles. The only visible difference is that a total with its top bit set becomes a large positive number. If some consumer treats a negative total as a sign of bad data, that would need checking, though I think it is improbable. I am also assuming that the device sends these totals as unsigned, which is probably right because an accumulated total has no use for a sign.

A test should pin down the boundary: 0x7F,0xFF,0xFF,0xFF gives 2147483647 and 0x80,0x00,0x00,0x00 gives 2147483648, for each of the four totals with a different value in each so that a swap shows up. The same reply should carry a current of 0xFF,0x9C and expect -100, to prove that the signed field survives. A second pack placed after the first, with known cell voltages, would confirm that the cursor ends up in the right place. A reply cut off in the middle of the last total should still give null.

@@ -2,8 +2,9 @@
  * Decodes a battery-pack analog reply into one PACKAnalog holding up to 16 packs, each with cell
  * voltages, temperatures, current, capacities, cycle count and lifetime charge and discharge
  * totals. Every multi-byte field is read big-endian through one running cursor over a single
- * contiguous buffer. SOC and SOH are then derived from the decoded capacities. A pack count over
- * 16, or any read past the end of the buffer, yields null instead of a partial result.
+ * contiguous buffer, and every one of them is unsigned except the pack current. SOC and SOH are
+ * then derived from the decoded capacities. A pack count over 16, or any read past the end of the
+ * buffer, yields null instead of a partial result.
  */
 using ModbusLibrary.ExtendMethod;
 using LorlaTec.Abstract;
@@ -42,6 +43,31 @@
         Array.Copy(bytes, 2, new_bytes, 0, new_bytes.Length);
         // Shared cursor across all packs: each pack starts where the previous one ended.
         int index = 0;
+
+        // Takes the next two bytes as an unsigned big-endian word and moves the shared cursor past
+        // them, for example bytes 0x0C,0xE4 give 3300.
+        ushort ReadWord()
+        {
+            int high = new_bytes[index++];
+            int low = new_bytes[index++];
+            return (ushort)((high << 8) + low);
+        }
+
+        // Takes the next two bytes as a signed big-endian word, so bytes 0xFF,0x9C give -100.
+        short ReadSignedWord()
+        {
+            return (short)ReadWord();
+        }
+
+        // Takes the next four bytes as an unsigned big-endian value. Both halves are held as uint,
+        // so the top bit never becomes a sign: bytes 0x80,0x00,0x00,0x00 give 2147483648.
+        uint ReadDoubleWord()
+        {
+            uint high = ReadWord();
+            uint low = ReadWord();
+            return (high << 16) + low;
+        }
+
         for (int i = 0; i < len; i++)
         {
             int index2 = _isFF ? i : 0;
@@ -59,8 +85,7 @@
                     };
                     for (int j = 0; j < batteryNum; j++)
                     {
-                        // Big-endian word, for example bytes 0x0C,0xE4 give 3300.
-                        ushort num9 = (ushort)((new_bytes[index++] << 8) + new_bytes[index++]);
+                        ushort num9 = ReadWord();
                         packs[index2].SingleBatteryVoltages[j] = num9;
                     }
                     var num10 = (int)new_bytes[index++];
@@ -68,39 +93,40 @@
                     packs[index2].Temperatures = new ushort[num10];
                     for (int k = 0; k < num10; k++)
                     {
-                        ushort num12 = (ushort)((new_bytes[index++] << 8) + new_bytes[index++]);
+                        ushort num12 = ReadWord();
                         packs[index2].Temperatures[k] = num12;
                     }
-                    // Read as signed, so bytes 0xFF,0x9C give -100.
-                    var num13 = (short)((new_bytes[index++] << 8) + new_bytes[index++]);
+                    // The current is the only signed field in the reply.
+                    var num13 = ReadSignedWord();
                     packs[index2].PackCurrent = num13;
-                    var num14 = (ushort)((new_bytes[index++] << 8) + new_bytes[index++]);
+                    var num14 = ReadWord();
                     packs[index2].PackAllVoltage = num14;
-                    int num15 = (ushort)((new_bytes[index++] << 8) + new_bytes[index++]);
+                    int num15 = ReadWord();
                     // Remaining, full and design capacities are each scaled by 10 from the raw
                     // word.
                     num15 *= 10;
                     packs[index2].PackRemainingCapacity = num15;
                     // Skips one byte between remaining and full capacity without storing it.
                     index++;
-                    int num16 = (ushort)((new_bytes[index++] << 8) + new_bytes[index++]);
+                    int num16 = ReadWord();
                     num16 *= 10;
                     packs[index2].PackFullyCapacity = num16;
-                    var num17 = (ushort)((new_bytes[index++] << 8) + new_bytes[index++]);
+                    var num17 = ReadWord();
                     packs[index2].Cycles = num17;
-                    double num18 = (new_bytes[index++] << 8) + new_bytes[index++];
+                    double num18 = ReadWord();
                     num18 *= 10;
                     packs[index2].PackDesignCapacity = num18;
-                    var num19 = (ushort)((new_bytes[index++] << 8) + new_bytes[index++]);
+                    var num19 = ReadWord();
                     packs[index2].AverageCellTemp = num19;
-                    double num20 = (new_bytes[index++] << 24) + (new_bytes[index++] << 16) + (new_bytes[index++] << 8) + new_bytes[index++];
+                    // The four lifetime totals only accumulate and are never negative, so each is
+                    // read as an unsigned 32-bit value over its whole range.
+                    double num20 = ReadDoubleWord();
                     packs[index2].TotalChargeCapacity = num20;
-                    double num21 = (new_bytes[index++] << 24) + (new_bytes[index++] << 16) + (new_bytes[index++] << 8) + new_bytes[index++];
+                    double num21 = ReadDoubleWord();
                     packs[index2].TotalChargeElectronic = num21;
-                    double num22 = (new_bytes[index++] << 24) + (new_bytes[index++] << 16) + (new_bytes[index++] << 8) + new_bytes[index++];
+                    double num22 = ReadDoubleWord();
                     packs[index2].TotalDischargeCapacity = num22;
-                    // This 32-bit total is read in full, like the three totals above.
-                    double num23 = (new_bytes[index++] << 24) + (new_bytes[index++] << 16) + (new_bytes[index++] << 8) + new_bytes[index++];
+                    double num23 = ReadDoubleWord();
                     packs[index2].TotalDischargeElectronic = num23;
 
                     // For example raw remaining 500 and full 1000 become 5000 and 10000, giving
